The image cache can only grow. Once a path is loaded or set, there is no way to ask whether it is present, drop it, drop a whole group of paths under a common folder, or empty the cache. Screens that swap their artwork keep every old bitmap alive. Each new entry also re-sorts the whole list.

Keys are ordered by a culture-sensitive comparison. Because of that, the order can shift with the current culture, and distinct paths may even compare as equal.

The cache should let callers inspect and remove entries by exact path or path prefix, and clear it. Its ordering should be stable and exact.

Today `ImageCache` keeps a `List<ImageEntry>` sorted by `Key` and finds entries with `BinarySearch`. On a miss, `GetImage` and both `SetImage` overloads build a new entry, `Add` it to the end and call `Sort()` on the whole list. The public surface is three lookup or store methods plus `LoadImage`. There is nothing to query membership, remove an entry or empty the list. For a cache of bitmaps that is a real gap: once a path is touched, its image stays referenced for the life of the `ImageCache`. The program holds one in a static `Images` field, so that means for the whole process.

The ordering has a subtler problem. `ImageEntry.CompareTo` uses `this.Key.CompareTo(other.Key)`, which is culture-sensitive. That is a poor fit for file paths in two ways. First, the order depends on the thread's current culture. A list sorted under one culture is not guaranteed to be sorted under another, and `BinarySearch` on an unsorted list silently misses. Second, linguistic comparison ignores some characters, a soft hyphen for example, so two different path strings can probably compare as 0. `BinarySearch` would then return the other path's image. Ordinal comparison has neither issue: it is a plain code-unit comparison, it never equates distinct strings, and it does not move with culture.

Ordinal order also enables the prefix removal I want. Under ordinal comparison, every key that starts with a prefix p is greater than or equal to p. Any key that sorts between two p-prefixed keys also starts with p. So all keys sharing a prefix form one contiguous run, beginning at the position where `BinarySearch` for p lands. With culture-sensitive comparison that contiguity is not something I can rely on. So switching `CompareTo` to `string.CompareOrdinal` is a prerequisite for the feature, not a side fix. Both class comments that mention the ordering need updating to say so.

For insertion I stop re-sorting. A failed `BinarySearch` already returns the bitwise complement of the index where the new element belongs. `ImagesArray.Insert(~ind, entry)` puts it there directly and keeps the list sorted without an O(n log n) pass on every miss. Say the keys are "a.png" and "c.png" and `GetImage("b.png")` misses. `BinarySearch` returns -2, `~(-2)` is 1, and the entry lands between the two. The current code appends at index 2 and sorts, ending in the same order at far more cost.

The three entry points all build a throwaway probe with `new ImageEntry(path, true)` and search with it. I fold that into one private `Find(path)` so the new members can use the same lookup. `GetImage` keeps its behaviour on hit and miss, including loading from the relative URI. A bad path still throws from the `BitmapImage` constructor before anything is stored, just as now. The `SetImage` overloads still replace the image in place on a hit and insert on a miss. The existing caller's `Images.GetImage(...)` call compiles and returns the same image as before.

The new members are these:
- `Contains(path)` reports presence without loading anything, whereas `GetImage` would load on a miss.
- `RemoveImage(path)` drops one entry and returns whether it existed.
- `RemoveImagesStartingWith(prefix)` drops the contiguous run of keys with that prefix and returns how many it removed.
- `Clear()` empties the cache.
- `Count` exposes the number of entries.

Removal with `RemoveAt` and `RemoveRange` keeps the remaining list sorted, so no re-sort is needed there either. The prefix method starts at `Find(prefix)` when the prefix itself is a key, or at the complement of the result otherwise. It then walks forward while `Key.StartsWith(prefix, StringComparison.Ordinal)` holds. The comparison is ordinal there too, so the walk uses the same notion of order as the sort.

Here is a worked prefix case. Keys are "icons/a.png", "icons/b.png" and "tiles/x.png". Calling `RemoveImagesStartingWith("icons/")` finds no exact key, so the search returns -1 and the start is 0. The walk stops at index 2 because "tiles/x.png" does not match. Two entries go and the method returns 2. Casing is now significant in the order. "Images/b.png" sorts before "images/a.png", because 'I' is 73 and 'i' is 105 ordinally, whereas the culture comparison put the lowercase one first. Lookups are exact string matches either way, so no caller sees a difference apart from the equal-comparing case above, which is a fix.

Edge cases:
- An empty prefix matches every key, so it behaves like `Clear()` and returns the old count. That seems right rather than surprising.
- If no key has the prefix, the start and end indices are equal, `RemoveRange` removes nothing, and the method returns 0.
- Removing a path that is absent returns false and leaves the list untouched.
- Removing an entry does not dispose anything. The bitmap may still be bound in the UI, and dropping the reference simply lets it be collected once nothing else holds it.

A test should pin down the following:
- After a mix of `GetImage` misses and `SetImage` inserts in arbitrary order, every key is still found and `Count` matches.
- Two paths differing only by an ignorable character stay distinct entries.
- Prefix removal takes exactly the matching run and leaves neighbours on both sides intact, including a key equal to the prefix itself.
- `RemoveImage` on a missing path returns false.
- After `Clear()` a `GetImage` reloads the image instead of returning the old one.

@@ -5,8 +5,9 @@
 
 namespace App {
     /// <summary>
-    /// Entries are ordered by Key through string.CompareTo, which is culture-sensitive; ImageCache
-    /// relies on this order for BinarySearch.
+    /// Entries are ordered by Key through ordinal comparison, so the order does not depend on the
+    /// current culture and distinct paths never compare as equal; ImageCache relies on this order
+    /// for BinarySearch and for keeping keys with a common prefix next to each other.
     /// </summary>
     sealed class ImageEntry : IComparable<ImageEntry> {
         public ImageSource Image;
@@ -35,12 +36,13 @@
         }
 
         public int CompareTo(ImageEntry other) {
-            return this.Key.CompareTo(other.Key);
+            return string.CompareOrdinal(this.Key, other.Key);
         }
     }
 
     /// <summary>
-    /// The list is kept sorted by Key so BinarySearch works, and every insert re-sorts it. Keys
+    /// The list is kept sorted by Key so BinarySearch works. A new entry is inserted at the position
+    /// a failed search reports, and removals keep the order, so the list is never re-sorted. Keys
     /// stay unique because an insert only follows a failed search.
     /// </summary>
     public sealed class ImageCache {
@@ -50,17 +52,20 @@
             ImagesArray = new List<ImageEntry>();
         }
 
+        // Index of the entry for path, or the bitwise complement of the index where it belongs.
+        int Find(string path) {
+            return ImagesArray.BinarySearch(new ImageEntry(path, true));
+        }
+
         public ImageSource GetImage(string path) {
-            ImageEntry search = new ImageEntry(path, true);
-            int ind = ImagesArray.BinarySearch(search);
+            int ind = Find(path);
             if (ind >= 0) {
                 return ImagesArray[ind].Image;
             } else {
                 // On a miss the image is loaded from the relative path and kept for later calls.
-                search = new ImageEntry(path);
-                ImagesArray.Add(search);
-                ImagesArray.Sort();
-                return search.Image;
+                ImageEntry entry = new ImageEntry(path);
+                ImagesArray.Insert(~ind, entry);
+                return entry.Image;
             }
         }
 
@@ -69,28 +74,58 @@
         }
 
         public void SetImage(string path, BitmapImage bitmapImage) {
-            ImageEntry search = new ImageEntry(path, true);
-            int ind = ImagesArray.BinarySearch(search);
+            int ind = Find(path);
             if (ind >= 0) {
                 // Replacing the image in place leaves the key, and so the sort order, unchanged.
                 ImagesArray[ind].Image = bitmapImage;
             } else {
-                search = new ImageEntry(path, bitmapImage);
-                ImagesArray.Add(search);
-                ImagesArray.Sort();
+                ImagesArray.Insert(~ind, new ImageEntry(path, bitmapImage));
             }
         }
 
         public void SetImage(string path, WriteableBitmap bitmapImage) {
-            ImageEntry search = new ImageEntry(path, true);
-            int ind = ImagesArray.BinarySearch(search);
+            int ind = Find(path);
             if (ind >= 0) {
                 ImagesArray[ind].Image = bitmapImage;
             } else {
-                search = new ImageEntry(path, bitmapImage);
-                ImagesArray.Add(search);
-                ImagesArray.Sort();
+                ImagesArray.Insert(~ind, new ImageEntry(path, bitmapImage));
             }
+        }
+
+        public int Count {
+            get { return ImagesArray.Count; }
+        }
+
+        // Reports whether path is cached, without loading it on a miss.
+        public bool Contains(string path) {
+            return Find(path) >= 0;
+        }
+
+        public bool RemoveImage(string path) {
+            int ind = Find(path);
+            if (ind < 0) {
+                return false;
+            }
+            ImagesArray.RemoveAt(ind);
+            return true;
+        }
+
+        // Keys sharing a prefix are contiguous in ordinal order, starting where the prefix would be.
+        public int RemoveImagesStartingWith(string prefix) {
+            int start = Find(prefix);
+            if (start < 0) {
+                start = ~start;
+            }
+            int end = start;
+            while (end < ImagesArray.Count && ImagesArray[end].Key.StartsWith(prefix, StringComparison.Ordinal)) {
+                end++;
+            }
+            ImagesArray.RemoveRange(start, end - start);
+            return end - start;
+        }
+
+        public void Clear() {
+            ImagesArray.Clear();
         }
     }
 }
